Writing the polling table to the device sends whatever the local slave configuration holds. A slave address of 300, a register count of 0 or a delay of 1000 goes straight into a frame that has no room or no use for it, and an empty field throws out of the button handler. Check everything first: delay, timeout and slave count up to 255, slave addresses 1–247, register ranges inside the 16-bit space, register counts within the Modbus limit for the chosen function code. Log every bad slave, select the first one in the list, and send nothing until all pass.

The write handler is the one place where the locally stored slave configuration becomes a device frame, and it does almost no checking. The delay and timeout only have to parse as uint, the RTU command only has to be one or two hex digits, and the three columns of each row go through Convert.ToUInt32 and straight into param. Whatever comes out of the table is handed to GetWriteDeviceParamCmd.

The comment above dataLength tells me what the frame can carry: the command code, mode, RTU command, slave count, delay and timeout are one byte each, and every slave takes five bytes. Five bytes for an address, a start address and a count most naturally means one, two and two. So a uint is far wider than any of these fields, and nothing between the text box or the row and the command builder narrows it.

Take a row with SlaveAddress 300, SlaveBeginAddress 0 and SlaveRegisterNum 10. Today Convert.ToUInt32 returns 300, param becomes 300, 0, 10, and dataLength for that single slave is 11. How the builder formats 300 I would still have to check, but it is either cut down to another slave's address or widened so that the frame no longer matches its declared length. Neither is what the user asked for, and the page says nothing.

A second kind of bad row never gets that far. If SlaveRegisterNum is NULL in the database, Convert.ToUInt32 receives DBNull and throws InvalidCastException; an empty string gives FormatException and a negative number OverflowException. The handler has no try block, so the exception leaves the click event, and the user isn't told which slave caused it.

The third kind fits the frame perfectly and still cannot work. Modbus allows at most 125 registers in one read with function codes 03 and 04, and at most 2000 bits with 01 and 02. A slave configured for 200 registers under 03 would be written without complaint and then most likely be refused by the slave on every poll. Because the limit depends on the RTU command typed on this page, this is the only moment when both halves are known.

That also settles where the check belongs. Checking when a slave is added or edited is tempting, and the dialog does store rows through sqLiteHelper, but at that point the function code for the next write isn't decided, and rows already in the database would never be looked at again. Checking just before sending covers old rows, new rows and a changed function code alike.

Clamping values or skipping bad slaves would be the other way out, and I don't want either. A clamped address polls the wrong device, and a skipped slave leaves a table on the device that silently differs from the local one. It should be all or nothing: if any slave fails, nothing goes out.

For the ranges I take 1 to 247 for the address, since 0 is broadcast and cannot be answered, and the values above 247 are reserved. The start address is 0 to 65535. The count starts at 1 and ends at the limit for the function code; for any other code I only apply the 16-bit field width, because the text box accepts any byte and I have no grounds to forbid a vendor-specific command. Start plus count may reach 65536 but not pass it, so a start of 65535 with a count of 1 is valid, while 65500 with 100 is not.

The delay and timeout keep their present message for text that isn't a number, and get a separate one for numbers above 255. A value of 0 passes today and keeps passing, since I see no reason in this handler to call it wrong. The same one-byte limit applies to the number of rows. An empty table still goes through and writes a count of 0, which may well be how someone clears the device.

To read a column I use uint.TryParse on Convert.ToString of the cell instead of Convert.ToUInt32. DBNull turns into an empty string, so the NULL case lands in the same message as any other bad value instead of throwing. An integer column and a text column holding digits both give the same number as before, so good rows produce exactly the same param list in the same order.

Each row collects all its errors before the handler moves on, and all rows are visited before it gives up. With SlaveID 7 holding the address 300 from above, the log says that slave 7's 从机地址“300”应为1-247之间的数字, followed by a line that nothing was written. Stopping at the first fault would make someone with five wrong rows press the button five times. The sum of start and count is only tested when both parsed and are in range, otherwise it would pile a meaningless second error on the first.

Selecting the first bad slave in dgSlave is a small step that saves hunting, because the edit button works on the selected row. The handler reads its own fresh copy of the table, so its DataRow objects aren't the ones in the grid; I match on SlaveID instead. If the grid has no such row the current selection stays as it is.

One thing I should confirm against the command builder is that it puts delay and timeout into the frame as given. The comment says one byte each, which is what I rely on; if the builder scaled the values first, the 255 limit would have to move with it. The RTU command string itself is still passed on as typed, and the parsed number is only used to choose the register limit.

Tests should pin the boundaries: addresses 0, 1, 247 and 248; counts 125 and 126 under 03, 2000 and 2001 under 01; a start of 65535 with counts 1 and 2; delays of 255 and 256. Beyond that, a NULL column must give a log line and no exception, two bad rows must give one log line each plus the closing line that nothing was written, and no SendData, and a fully valid table must send the same values in the same order as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,22 @@
 
         private readonly SP_DP100Cmd cmd = new SP_DP100Cmd();
 
+        /// <summary>
+        /// Modbus从机地址范围，0为广播地址，不能轮询
+        /// </summary>
+        private const uint MIN_SLAVE_ADDRESS = 1;
+        private const uint MAX_SLAVE_ADDRESS = 247;
+
+        /// <summary>
+        /// 功能码01、02一次最多读取的位数
+        /// </summary>
+        private const uint MAX_READ_BITS = 2000;
+
+        /// <summary>
+        /// 功能码03、04一次最多读取的寄存器数
+        /// </summary>
+        private const uint MAX_READ_REGISTERS = 125;
+
         public MainPage()
         {
             InitializeComponent();
@@ -56,6 +73,16 @@
             dgSlave.ItemsSource = sqLiteHelper.ReadTable2("select * from Sys_Slave")?.DefaultView;
         }
 
+        /// <summary>
+        /// 在本地从机列表中选中指定的从机，找不到时保持当前选择
+        /// </summary>
+        private void SelectSlave(string slaveID)
+        {
+            var item = dgSlave.Items.OfType<DataRowView>().FirstOrDefault(p => p["SlaveID"].ToString() == slaveID);
+            if (item != null)
+                dgSlave.SelectedItem = item;
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (new DiaMainPage().ShowDialog() == true)
@@ -98,6 +125,7 @@
 
         /// <summary>
         /// 把本地从机配置写入设备轮询表：每个从机（地址、寄存器起始地址、寄存器数量）
+        /// 下发前检查所有参数，有任何一项不符合要求时不下发
         /// </summary>
         private void BtnWriteParam_Click(object sender, RoutedEventArgs e)
         {
@@ -106,24 +134,97 @@
                 App.AddSystemLog(LogLevelEnum.Warn, "轮询延时和超时时间请输入数字");
                 return;
             }
+            //延时和超时在指令中各占一字节
+            if (delay > byte.MaxValue || timeout > byte.MaxValue)
+            {
+                App.AddSystemLog(LogLevelEnum.Warn, "轮询延时和超时时间不能大于" + byte.MaxValue);
+                return;
+            }
             var rtuCmd = txtModbusRtuCmd.Text.Trim();
-            if (rtuCmd.Length == 0 || rtuCmd.Length > 2 || !int.TryParse(rtuCmd, System.Globalization.NumberStyles.HexNumber, null, out _))
+            if (rtuCmd.Length == 0 || rtuCmd.Length > 2 || !int.TryParse(rtuCmd, NumberStyles.HexNumber, null, out int functionCode))
             {
                 App.AddSystemLog(LogLevelEnum.Warn, "Modbus RTU指令请输入一个字节的16进制数");
                 return;
             }
             var rows = sqLiteHelper.ReadTable2("select * from Sys_Slave")?.Rows.Cast<DataRow>().ToList() ?? new List<DataRow>();
+            if (rows.Count > byte.MaxValue)
+            {
+                App.AddSystemLog(LogLevelEnum.Warn, "从机数量" + rows.Count + "超出上限" + byte.MaxValue);
+                return;
+            }
+            //逐个检查从机，一次列出所有错误，全部通过才下发
+            var maxRegisterNum = GetMaxRegisterNum(functionCode);
             var param = new List<uint>();
+            DataRow firstInvalid = null;
             foreach (var row in rows)
             {
-                param.Add(Convert.ToUInt32(row["SlaveAddress"]));
-                param.Add(Convert.ToUInt32(row["SlaveBeginAddress"]));
-                param.Add(Convert.ToUInt32(row["SlaveRegisterNum"]));
+                var errors = AddPollingItem(row, maxRegisterNum, param);
+                if (errors.Count == 0)
+                    continue;
+                App.AddSystemLog(LogLevelEnum.Warn, "从机（ID：" + row["SlaveID"] + "）" + string.Join("，", errors));
+                firstInvalid = firstInvalid ?? row;
+            }
+            if (firstInvalid != null)
+            {
+                App.AddSystemLog(LogLevelEnum.Warn, "本地从机配置有误，未写入轮询表");
+                SelectSlave(firstInvalid["SlaveID"].ToString());
+                return;
             }
             //数据长度：指令码、模式、RTU指令、轮询数量、延时、超时各一字节，每个从机5字节
             var dataLength = (uint)(6 + 5 * rows.Count);
             App.SendData(cmd.GetWriteDeviceParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, dataLength,
                 (uint)(int)cbMode.SelectedValue, rtuCmd, (uint)rows.Count, delay, timeout, param));
+        }
+
+        /// <summary>
+        /// 按Modbus功能码取一次读取的最大数量，其他功能码只受两字节长度限制
+        /// </summary>
+        private static uint GetMaxRegisterNum(int functionCode)
+        {
+            switch (functionCode)
+            {
+                case 0x01:
+                case 0x02:
+                    return MAX_READ_BITS;
+                case 0x03:
+                case 0x04:
+                    return MAX_READ_REGISTERS;
+                default:
+                    return ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// 检查一个从机，通过时把地址、寄存器起始地址、寄存器数量加入param，返回错误列表
+        /// </summary>
+        private static List<string> AddPollingItem(DataRow row, uint maxRegisterNum, List<uint> param)
+        {
+            var errors = new List<string>();
+            TryReadField(row, "SlaveAddress", "从机地址", MIN_SLAVE_ADDRESS, MAX_SLAVE_ADDRESS, errors, out uint address);
+            var beginOk = TryReadField(row, "SlaveBeginAddress", "寄存器起始地址", 0, ushort.MaxValue, errors, out uint begin);
+            var numOk = TryReadField(row, "SlaveRegisterNum", "寄存器数量", 1, maxRegisterNum, errors, out uint num);
+            //最后一个寄存器的地址不能超过65535
+            if (beginOk && numOk && begin + num > ushort.MaxValue + 1)
+                errors.Add("寄存器起始地址加寄存器数量不能大于" + (ushort.MaxValue + 1));
+            if (errors.Count == 0)
+            {
+                param.Add(address);
+                param.Add(begin);
+                param.Add(num);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 读取一列数字并检查范围，空值、非数字或超出范围时记入errors
+        /// </summary>
+        private static bool TryReadField(DataRow row, string column, string name, uint min, uint max, List<string> errors, out uint value)
+        {
+            var text = Convert.ToString(row[column]);
+            if (uint.TryParse(text, out value) && value >= min && value <= max)
+                return true;
+            errors.Add(name + "“" + text + "”应为" + min + "-" + max + "之间的数字");
+            return false;
         }
 
         public override void OnSerialPortDataReceive(byte[] bytes)
